The lottery tests check the confirmation dialog closely for only one draw, the happer ten-draw, and always with the same balances of 1,200 happer and 50 gems. Please cover all four draws: each confirmation should show its own size, description and cost, and the held count of only the currency it spends, also with balances other than the usual ones. The free offer should appear only on the single happer draw, and only while it is free. Closing a confirmation must send nothing. After closing or a failed draw, every button must work again. Mistakes here would mislead players about what they spend.

The confirmation dialog is the last thing a player reads before spending currency, so I want the tests to hold it to account for every draw the list offers. At present the close look is at one case: the happer ten-draw, with its title, description, cost and held count. The loop that follows visits all four combinations of lottery and button, but it is there to check the endpoint, and the only dialog text it reads is the free offer on the first of them.

The second limit is in OpenList. It takes a free flag, but the balances are fixed inside the response string at 1200 happer and 50 gems. No test can ask for another balance through it, so a freshly opened dialog is only ever compared with those two numbers. The reused-dialog test does try 900 and 40, but it does so by handing a model to the dialog directly, which skips the step where the list response becomes the held count.

The fixed gem balance has an unlucky value. The gem lottery costs 5 a draw, so a ten-draw costs 50, exactly what the player holds. If I only add a gem ten-draw check on top of the present response, the cost and the held count are both 50, and a dialog that mixes them up still passes. With a balance of 70, the cost has to read 50個 and the held line has to read ほうせき：70個, and the mix-up fails.

So OpenList gets two more optional parameters for the balances, defaulting to 1200 and 50. Every present call keeps the same response, character for character, because the numbers are joined into the string at the same spots. Letting tests write their own LOT response is the alternative, but that copies a long JSON string into each of them and invites drift between the copies.

The four draws already exist as an inline array in the loop, with the lottery's place, the button and the endpoint. I move that into a shared table and give each row the cost text it must show: 100枚, 1,000枚, 5個 and 50個. These follow from use_count 100 and 5, times one or ten. The order stays as it is, which matters because the checks after the loop look at the last draw and expect it to be the gem one.

For the cost I look for the amount between the angle brackets of the colour tag, not the whole line. The happer ten-draw check already pins the whole line, including the colour. The other three probably follow the same pattern, but what I care about is the amount and its unit. The brackets are not decoration: the colour code #52A752 itself holds a 5, so searching for a bare 5 proves nothing, while searching for >5個< does.

The titles get a similar treatment. The known one starts with 10回 and a space, so I expect the singles to start with 1回 and a space. I do not spell out the gem lottery's full title, because nothing I am working from fixes that wording, and a guessed string makes a poor expectation. The description is exact, since A and B come straight from the response.

For held counts I want both halves of the rule every time: the spent currency's text is right and enabled, and the other one is disabled. The happer ten-draw test checks the text and the disabled half, and the reused-dialog test checks the text and the enabled half. One helper that asserts all of it replaces both partial versions, and nothing they check today is lost. It is an instance method, because it relies on TextOf and Active, which these tests call from instance methods.

That makes the reused-dialog test stricter. It goes from gems to happer and back, and it now also demands that the previous currency's count is switched off. I think this is the more likely mistake in a reused dialog: showing the new line and forgetting to hide the old one. The dialog probably sets both texts on each show, since a first show hides the gem count for a happer draw, but this is the assertion I most want to see run.

The free offer deserves its own case with the flag at 0 and at 1. Today the loop opens the list with free set to 1 and expects 1日1回無料！ for the single happer draw. A dialog that ignores the flag and always offers that draw free passes there. With the flag at 0, the new expectation for the same button is >100枚<, so such a dialog fails. With the flag at 1, the other three draws must still show their costs, so an offer that leaks onto a ten-draw or onto gems is caught too.

I write that as a theory with two values, not as one test that opens the list twice. Each value then starts from a fresh test instance, and a failure says which state of the flag broke. The same case compares the badges on the list, so the badge and the dialog are held to the same answer. I leave the held count out of it, because whether a free draw should show a balance is a separate question.

Closing has a gap of its own. The present test checks that the play button is gone and the list buttons work again, but not that the request log is untouched. A close button wired to the play action by mistake is costly to a player. I take a copy of Paths after the list is open and compare after each close, for all four draws. It has to be a copy, since comparing a live collection with itself would always pass. The banners should be loaded by then, because OpenList waits for the progress images to go away.

The failed-draw test only asks that the single button of the first lottery is usable again. If the ten-draw button or the other lottery stays locked, the player is stuck on a list that looks alive, and the test does not notice. I use the same check there as after a close, which covers both buttons of every item and includes the one asserted now. The error dialog and the scene check remain.

What is left out is deliberate. I add no case for a player who cannot afford a draw, because whether the dialog, the list or the server refuses it still has to be checked. The failure case also stays with the single happer endpoint, since what I want to strengthen there is the state of the list afterwards. All of this needs only what the tests already use, plus the theory attributes that come with xUnit, so no import changes.

@@ -2,7 +2,9 @@
  * Drives the lottery scenes against the test host: the list of lotteries, the confirmation dialog,
  * the draw animation and the results screen. The constructor loads the character masters and the
  * owned list from the default responses, so every test starts with the same owned characters.
- * OpenList answers the LOT request and waits for the list. Drawn writes the result asset that the
+ * OpenList answers the LOT request, with the balances a test asks for, and waits for the list.
+ * AllDraws names the four draws that list offers, and Confirm opens the confirmation of one of
+ * them without playing it. Drawn writes the result asset that the
  * play and result scenes read, so those scenes can be loaded without a draw. Click and Tap press a
  * control and then let time pass so that dialogs settle before the assertions.
  */
@@ -36,12 +38,30 @@
 		static LotListItem[] Items() { return Object.FindObjectsOfType<LotListItem>(); }
 		static T Part<T>(Component c, string child) { return c.transform.Find(child).GetComponent<T>(); }
 
-		/// <summary>The happer lottery (free when free is 1, 100 a draw) and the gem lottery (5 a draw).</summary>
-		static void OpenList(int free = 0)
+		/// <summary>What the confirmation shows in place of the cost when the draw is free.</summary>
+		const string FreeOffer = "<color=\"#52A752\">1日1回無料！</color>";
+
+		/// <summary>
+		/// The four draws OpenList offers: the place of the lottery in the list, whether it is the
+		/// ten-draw, the endpoint the play sends and the cost the confirmation shows.
+		/// </summary>
+		static readonly (int item, bool ten, string path, string cost)[] AllDraws =
+		{
+			(0, false, "/lot_nm_1/", "100枚"),
+			(0, true, "/lot_nm_10/", "1,000枚"),
+			(1, false, "/lot_sp_1/", "5個"),
+			(1, true, "/lot_sp_10/", "50個")
+		};
+
+		/// <summary>
+		/// The happer lottery (free when free is 1, 100 a draw) and the gem lottery (5 a draw), for a
+		/// player who holds the given happer and gem.
+		/// </summary>
+		static void OpenList(int free = 0, int happer = 1200, int gem = 50)
 		{
 			// With use_count 100, the ten-draw costs 10 × 100 = 1,000, the figure the confirmation
-			// test expects; happer 1200 and gem 50 become the held counts the dialog shows.
-			Respond(Api.API.LOT, "{\"status\":\"success\",\"happer\":1200,\"gem\":50,\"response\":[{\"lot_type\":1,\"lot_banner_path\":\"lot/a.png\",\"free\":" + free
+			// tests expect; happer and gem become the held counts the dialog shows.
+			Respond(Api.API.LOT, "{\"status\":\"success\",\"happer\":" + happer + ",\"gem\":" + gem + ",\"response\":[{\"lot_type\":1,\"lot_banner_path\":\"lot/a.png\",\"free\":" + free
 				+ ",\"description\":\"A\",\"use_count\":100},{\"lot_type\":2,\"lot_banner_path\":\"lot/b.png\",\"free\":0,\"description\":\"B\",\"use_count\":5}]}");
 			Load("Lot");
 			Assert.True(Until(() => Items().Length == 2 && Items().All(i => !Part<Image>(i, "Progress").gameObject.activeSelf)));
@@ -53,6 +73,28 @@
 			// half second after it lets the opened dialog finish appearing.
 			button.onClick.Invoke();
 			Host.Seconds(0.5f);
+		}
+
+		/// <summary>Presses the button of one draw, which opens its confirmation.</summary>
+		static void Confirm(int item, bool ten)
+		{
+			var lottery = Items()[item];
+			Click(ten ? lottery.BtnTen : lottery.BtnOne);
+		}
+
+		/// <summary>The dialog shows the held count of the currency spent and hides the other one.</summary>
+		void AssertHeld(bool gem, string text)
+		{
+			var (shown, hidden) = gem ? ("HaveCountGem", "HaveCountHapper") : ("HaveCountHapper", "HaveCountGem");
+			Assert.Equal(text, TextOf(shown));
+			Assert.True(Active(shown).GetComponent<Text>().enabled);
+			Assert.False(Active(hidden).GetComponent<Text>().enabled);
+		}
+
+		/// <summary>Both buttons of every lottery can be pressed.</summary>
+		static void AssertListEnabled()
+		{
+			Assert.All(Items(), i => Assert.True(i.BtnOne.interactable && i.BtnTen.interactable));
 		}
 
 		/// <summary>What the draw leaves: (change_id, user_change_id, happer) each.</summary>
@@ -89,20 +131,19 @@
 			Assert.Equal("10回 ハッパーくじびき", TextOf("Title"));
 			Assert.Equal("A", TextOf("Desc"));
 			Assert.Equal("10回：<color=\"#52A752\">1,000枚</color>", TextOf("Count"));
-			Assert.Equal("ハッパー：1,200枚", TextOf("HaveCountHapper"));
-			Assert.False(Active("HaveCountGem").GetComponent<Text>().enabled);
+			AssertHeld(false, "ハッパー：1,200枚");
 			Assert.All(Items(), i => Assert.False(i.BtnOne.interactable));
 			Tap("BtnClose");
 			Assert.Null(Active("BtnPlay"));
-			Assert.All(Items(), i => Assert.True(i.BtnOne.interactable && i.BtnTen.interactable));
+			AssertListEnabled();
 
 			// Each pair of lottery and button maps to the endpoint the play must send; the gem
 			// ten-draw comes last, which is the draw the checks after the loop see.
-			foreach (var (item, ten, path) in new[] { (0, false, "/lot_nm_1/"), (0, true, "/lot_nm_10/"), (1, false, "/lot_sp_1/"), (1, true, "/lot_sp_10/") })
+			foreach (var (item, ten, path, _) in AllDraws)
 			{
 				if (Scene != "Lot") OpenList(free: 1);
-				Click(ten ? Items()[item].BtnTen : Items()[item].BtnOne);
-				if (path == "/lot_nm_1/") Assert.Equal("<color=\"#52A752\">1日1回無料！</color>", TextOf("Count"));
+				Confirm(item, ten);
+				if (path == "/lot_nm_1/") Assert.Equal(FreeOffer, TextOf("Count"));
 				var owned = DataManager.mDataUserChange.response;
 				Tap("BtnPlay");
 				Assert.True(Until(() => Scene == "LotPlay"));
@@ -116,19 +157,69 @@
 		}
 
 		[Fact]
+		public void EveryConfirmationShowsItsSizeItsCostAndOnlyTheHeldCountOfItsCurrency()
+		{
+			// The default 50 gems equal the cost of the gem ten-draw; 70 tells the held count and
+			// the cost apart.
+			OpenList(happer: 34500, gem: 70);
+			foreach (var (item, ten, _, cost) in AllDraws)
+			{
+				Confirm(item, ten);
+				Assert.StartsWith(ten ? "10回 " : "1回 ", TextOf("Title"));
+				Assert.Equal(item == 0 ? "A" : "B", TextOf("Desc"));
+				// The brackets of the colour tag keep digits of the colour code from matching.
+				Assert.Contains(">" + cost + "<", TextOf("Count"));
+				AssertHeld(item == 1, item == 0 ? "ハッパー：34,500枚" : "ほうせき：70個");
+				Tap("BtnClose");
+				Assert.Null(Active("BtnPlay"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void OnlyTheSingleHapperDrawIsOfferedFreeAndOnlyWhileItIsFree(int free)
+		{
+			OpenList(free: free);
+			Assert.Equal(new[] { free == 1, false }, Items().Select(i => Part<Image>(i, "Free").enabled));
+			foreach (var (item, ten, path, cost) in AllDraws)
+			{
+				Confirm(item, ten);
+				if (free == 1 && path == "/lot_nm_1/") Assert.Equal(FreeOffer, TextOf("Count"));
+				else Assert.Contains(">" + cost + "<", TextOf("Count"));
+				Tap("BtnClose");
+			}
+		}
+
+		[Fact]
+		public void ClosingAConfirmationSendsNothingAndReenablesTheList()
+		{
+			OpenList();
+			// A copy, so that a request sent later shows up as a difference.
+			var sent = Paths.ToArray();
+			foreach (var (item, ten, _, _) in AllDraws)
+			{
+				Confirm(item, ten);
+				Tap("BtnClose");
+				Assert.Equal("Lot", Scene);
+				Assert.Equal(sent, Paths);
+				AssertListEnabled();
+			}
+		}
+
+		[Fact]
 		public void AReusedConfirmationShowsTheNewHeldCountOfTheCurrencySpent()
 		{
 			OpenList();
-			Click(Items()[1].BtnOne);
-			Assert.Equal("ほうせき：50個", TextOf("HaveCountGem"));
+			Confirm(1, false);
+			AssertHeld(true, "ほうせき：50個");
 			var dialog = Object.FindObjectOfType<LotDialog>();
-			foreach (var (type, held, shown, text) in new[] { (LotDialogModel.TYPE_LOT.HAPPAR10, 900, "HaveCountHapper", "ハッパー：900枚"), (LotDialogModel.TYPE_LOT.GEM1, 40, "HaveCountGem", "ほうせき：40個") })
+			foreach (var (type, held, gem, text) in new[] { (LotDialogModel.TYPE_LOT.HAPPAR10, 900, false, "ハッパー：900枚"), (LotDialogModel.TYPE_LOT.GEM1, 40, true, "ほうせき：40個") })
 			{
 				dialog.Data = new LotDialogModel { lotType = type, haveCount = held };
 				dialog.StartCoroutine(dialog.Show());
 				Host.Frame();
-				Assert.Equal(text, TextOf(shown));
-				Assert.True(Active(shown).GetComponent<Text>().enabled);
+				AssertHeld(gem, text);
 			}
 		}
 
@@ -141,7 +232,7 @@
 			Tap("BtnPlay");
 			Assert.True(Until(() => Active("DialogError") != null));
 			Assert.Equal("Lot", Scene);
-			Assert.True(Items()[0].BtnOne.interactable);
+			AssertListEnabled();
 		}
 
 		[Fact]
